A car that is boxed in behind another car, with no free lane on either side, just brakes in silence, however long it stays stuck. Stuck drivers should sound their horn after a short, adjustable wait and keep honking at that interval while still blocked.

When the front trigger reports another car and neither side lane can be taken, Update falls into the last branch. That branch sets stoping and multiplies currentSpeed by 0.9 each frame. The car slows, but nothing in that branch makes a sound. The only horn in the class is in PlayHornSound, which runs when the wheelchair enters the front trigger. That call also plays a skid sound, so it suits a near miss but not a driver getting impatient in traffic.

I don't want to reuse PlayHornSound, because a skid every few seconds behind a stopped car would sound wrong. Instead I'll play one of the existing hornSounds through hornAudioSource directly. The wait should be measured in seconds, not frames, so I'll keep a private accumulator, blockedTime, and add Time.deltaTime to it in the boxed-in branch. A public blockedHornDelay, defaulting to 1.5, sets both the wait before the first honk and the gap between later honks. When the accumulator reaches the delay, the car honks and the accumulator goes back to zero.

The wait must restart whenever the car is not boxed in on a frame. That covers a clear road, a successful swerve, and braking behind the wheelchair. Within a frame, stoping is true only in the boxed-in branch or in the wheelchair branch, and those two are told apart by frontTrigger.isPlayer. So right after the trigger checks, I reset blockedTime when stoping is false or frontTrigger.isPlayer is true. This needs no extra local flag. An empty hornSounds array would fail the same way PlayHornSound already does. The callers that set up cars give hornSounds a clip, so nothing else has to change. A blockedHornDelay of zero or less honks on every boxed-in frame, which is the obvious meaning of that setting.

For example, at a steady 60 fps with the default delay, today a car boxed in for 3 seconds makes no sound at all. With the new lines it honks at about 1.5 s and again at about 3 s. If it swerves free at 1.2 s, the accumulator drops back to zero, and a later blockage waits the full 1.5 s again. A test should pin down three things: no honk before the delay, a reset after any frame that is not boxed in, and no honk while braking behind the wheelchair.

@@ -45,6 +45,13 @@
     private int positionZ = 0;
 
     private bool carPassSoundPlayed;
+
+    /// <summary>
+    /// Seconds a car stays boxed in behind another car before it honks, and the pause between
+    /// further honks while it stays blocked.
+    /// </summary>
+    public float blockedHornDelay = 1.5f;
+    private float blockedTime;
     
     private void Start()
     {
@@ -95,9 +102,18 @@
                     // recovery.
                     stoping = true;
                     currentSpeed *= 0.9f;
+                    // The stuck driver honks each time the wait reaches blockedHornDelay.
+                    blockedTime += Time.deltaTime;
+                    if(blockedTime >= blockedHornDelay)
+                    {
+                        blockedTime = 0.0f;
+                        hornAudioSource.PlayOneShot(hornSounds[Random.Range(0, hornSounds.Length)]);
+                    }
                 }
             }
         }
+        // Any frame that is not boxed in behind another car starts the wait over.
+        if(!stoping || frontTrigger.isPlayer) blockedTime = 0.0f;
 
         // Recovery toward targetSpeed runs only while not braking, at a rate of half the frame
         // time.
